An object whose Visible is a condition on parameters, such as "@Period = 'YTD'", can only have that condition resolved once. The first resolution overwrites the condition with "True" or "False", so when the user picks another parameter value the object stays as it was, and one failed evaluation hides it for good. Resolving again with new values should give a new answer, also for objects copied or merged from a resolved one. Assigning Visible still replaces everything. Callers should also be able to read the condition and ask whether a given parameter matters to it.

Visible plays two roles in the runtime object. It arrives from the configuration as either a plain boolean text or a condition such as "@Period = 'YTD'", and after ResolveVisibility has run with parameters and a connection it holds the outcome, "True" or "False". Both roles share one auto-property, so the outcome takes the place of the condition and nothing of the condition is left on the object.

That is what makes the resolution one-shot. The method starts by returning when Visible is blank or parses as a boolean, which is right for an object configured with a literal. After one resolution, though, every conditional object looks exactly like a literal one, and the guard cannot tell them apart. A second call returns at once, whatever the parameters now contain.

Take Visible as "@Period = 'YTD'" and a first call with Period at MTD. ResolveQueryText probably yields 'MTD' = 'YTD', the operator rewriting makes that a == comparison, and Visible becomes "False". If the user then switches Period to YTD and the method is called again, bool.TryParse accepts "False" and the method returns. The object stays hidden although its condition now holds.

The failure path is worse in the same way. Any exception from the evaluator or the conversion is caught and Visible becomes bool.FalseString. If the cause is merely a parameter that has no usable value yet, the object is hidden from then on, since a later call with good values stops at the same guard. Treating a failed condition as hidden is reasonable; making it final is not.

The remedy is to keep the condition beside the outcome. I give Visible an explicit backing field and add a second private field for the condition, filled in at the moment of resolution. Visible keeps its meaning for everyone who reads it: before resolution it returns the configured text, afterwards "True" or "False". Leaving the condition in Visible and exposing the outcome elsewhere would be tidier on paper, but it would change what existing readers get after resolving.

A read-only property, VisibilityExpression, settles which text is the condition. It returns the kept one when there is one, otherwise Visible itself if that is neither blank nor a boolean, otherwise null. ResolveVisibility then begins by asking for it and returns on null. For a blank or literal Visible that is the same early return as now, and for the first resolution of a condition the same text reaches ResolveQueryText as today.

With that in place, the example goes differently. The first call with MTD stores "@Period = 'YTD'" as the condition and sets the outcome to "False". The second call with YTD finds the kept condition, resolves it afresh and sets the outcome to "True". A third call with MTD takes it back to "False". I leave the chain of operator replacements exactly as it is, so a given condition with given values evaluates as before.

Assignment needs a clear rule. When someone sets Visible from outside, the new value has to win completely, or a later resolution would bring back a condition that was deliberately replaced. So the setter clears the kept condition, while the resolution writes the backing field directly and thereby avoids clearing it. One consequence is that assigning Visible to itself after a resolution turns the outcome into a literal; I accept that, because an assignment is an explicit statement.

CopyFrom is the other place that writes Visible, both for construction from another object and for merging. If the source is a runtime object that has already been resolved, copying only its Visible would hand over "False" and lose the condition, bringing the old problem back in the copy. So when the source is an XDIFObjectBase, its kept condition travels along. The existing test stays: a merge whose Visible is null touches neither value, and one that carries its own Visible replaces both.

Being able to resolve again raises the question of when to do it. A caller reacting to one changed parameter should not have to re-evaluate every object, so I add IsVisibilityDependentOn, which takes a parameter name and looks for it in the condition. It searches the kept condition, not Visible, so it answers the same before and after a resolution. For an object without a condition it is false.

The matching has to respect name boundaries. For "@PeriodFrom = 3", asking about Period must give false and asking about PeriodFrom true, hence a lookahead that refuses a following word character. The markers I accept before the name are the ones GetConnectionParameter already strips: the brace, @, : and ?. Case is ignored. A marker and name inside a quoted text can give a false yes, which costs one needless resolution; a false no would leave an object stale, so I prefer erring this way.

Callers may hold the name bare or with its marker, so both "Period" and "@Period" should work. GetConnectionParameter has precisely this trimming inline, and I move it into a small private helper that both use, to keep one definition of a parameter reference. Its result for ConnectionNo is unchanged, which matters because the connection manager relies on that method to find the connection number. A name that trims down to nothing answers false.

One difference deserves attention. ResolveQueryText is called outside the try block, and I leave it there, so an exception from it still reaches the caller. Until now only a call made before the condition was resolved could meet it; from now on a later call on a conditional object can as well. In that case the previous outcome stays in Visible, because the fields are written only afterwards. Code that resolves the same object twice and depends on the first answer sticking would also notice; I think that is unlikely, but it should be checked.

Tests should pin down the MTD, YTD, MTD sequence on one object, and a failing evaluation followed by a successful one. They should show that "True", "False" and blank are left alone, that setting Visible to "True" after a resolution survives another call, and that an object built from a resolved one can still be resolved anew. For the dependency question, Period against "@Period", "{Period}" and "@PeriodFrom" covers the boundary, with "@Period" passed as the name once.

@@ -7,6 +7,7 @@
     using System.ComponentModel;
     using System.Linq;
     using System.Security;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -81,6 +82,11 @@
     public abstract partial class XDIFObjectBase : NamedConfigurationNode, IXDIFObjectBase
     {
         private string _description;
+        private string _visible;
+
+        // The condition Visible held before it was resolved; null while Visible is as it was set.
+        private string _visibilityExpression;
+
         private ParameterCollection _parameters;
         private Query _query;
         private Query _resultQuery;
@@ -113,7 +119,14 @@
             if (all || !string.IsNullOrEmpty(info.DisplayName)) DisplayName = info.DisplayName;
             if (all || !string.IsNullOrEmpty(info.ShortDescription)) ShortDescription = info.ShortDescription;
             if (all || info.ItemOrder < int.MaxValue) ItemOrder = info.ItemOrder;
-            if (all || info.Visible != null) Visible = info.Visible;
+            if (all || info.Visible != null)
+            {
+                Visible = info.Visible;
+                // The Visible of a resolved runtime object is only a result: its condition is
+                // taken over as well, so that it can be resolved again here.
+                var resolved = info as XDIFObjectBase;
+                if (resolved != null) _visibilityExpression = resolved._visibilityExpression;
+            }
             if (info.Options != null) Options = info.Options;
             if (info.Examples != null) Examples = info.Examples;
             if (info.Remarks != null) Remarks = info.Remarks;
@@ -179,7 +192,34 @@
             get { return ItemOrder; }
         }
 
-        public string Visible { get; set; }
+        /// <summary>
+        /// "True", "False", blank (visible) or a condition on parameters; once the condition is
+        /// resolved, its result. Setting it replaces the condition too.
+        /// </summary>
+        public string Visible
+        {
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                _visibilityExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// The condition on parameters that decides Visible, also after it has been resolved;
+        /// null when Visible is blank or a plain boolean.
+        /// </summary>
+        public string VisibilityExpression
+        {
+            get
+            {
+                if (_visibilityExpression != null) return _visibilityExpression;
+                bool visible;
+                if (string.IsNullOrWhiteSpace(_visible) || bool.TryParse(_visible, out visible)) return null;
+                return _visible;
+            }
+        }
 
         public NamedConfigurationNodeCollection<NameValueConfigurationNode> Options { get; set; }
 
@@ -280,23 +320,42 @@
 
         /// <summary>
         /// Resolves a Visible that is an expression of parameters ("@Period = 'YTD'") with the
-        /// parameters' values; Visible then holds the result ("True" or "False").
+        /// parameters' values; Visible then holds the result ("True" or "False"). The expression
+        /// is kept, so a later call with other values gives a new result.
         /// </summary>
         public void ResolveVisibility(ParameterCollection parameters, Connection connection)
         {
-            bool visible;
-            if (string.IsNullOrWhiteSpace(Visible) || bool.TryParse(Visible, out visible)) return;
+            var condition = VisibilityExpression;
+            if (condition == null) return;
             var provider = connection == null ? null : connection.DataProvider;
-            var expression = QueryExecuter.ResolveQueryText(provider, Visible, parameters);
+            var expression = QueryExecuter.ResolveQueryText(provider, condition, parameters);
+            // The fields are set directly: the setter of Visible would drop the condition.
+            _visibilityExpression = condition;
             try
             {
-                Visible = Convert.ToBoolean(Evaluator.EvalToObject(expression.Replace("<>", "!=").Replace("=", "==").Replace("!==", "!=").Replace("<==", "<=").Replace(">==", ">=")
+                _visible = Convert.ToBoolean(Evaluator.EvalToObject(expression.Replace("<>", "!=").Replace("=", "==").Replace("!==", "!=").Replace("<==", "<=").Replace(">==", ">=")
                     .Replace(" AND ", " && ").Replace(" OR ", " || ").Replace(" and ", " && ").Replace(" or ", " || "))).ToString();
             }
             catch (Exception)
             {
-                Visible = bool.FalseString;
-            }
+                // Hidden for now; the next call tries the condition again.
+                _visible = bool.FalseString;
+            }
+        }
+
+        /// <summary>
+        /// Whether the visibility condition refers to the parameter, so that a new value of it
+        /// calls for resolving the visibility again. The name may carry its marker ("Period",
+        /// "@Period" or "{Period}").
+        /// </summary>
+        public bool IsVisibilityDependentOn(string parameterName)
+        {
+            var condition = VisibilityExpression;
+            var name = TrimParameterMarkers(parameterName ?? string.Empty);
+            if (condition == null || name.Length == 0) return false;
+            // The lookahead keeps "Period" from being found in "@PeriodFrom".
+            return Regex.IsMatch(condition, @"[@:?{]" + Regex.Escape(name) + @"(?!\w)",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>The XML-escaped description (true) or display name (false), for ribbon XML.</summary>
@@ -347,8 +406,13 @@
         public Parameter GetConnectionParameter()
         {
             if (string.IsNullOrWhiteSpace(ConnectionNo)) return null;
-            var name = ConnectionNo.Trim().Trim('{', '}').TrimStart('@', ':', '?');
-            return Parameters[name];
+            return Parameters[TrimParameterMarkers(ConnectionNo)];
+        }
+
+        /// <summary>The bare name in a reference to a parameter ("{Name}", "@Name" or "Name").</summary>
+        private static string TrimParameterMarkers(string reference)
+        {
+            return reference.Trim().Trim('{', '}').TrimStart('@', ':', '?');
         }
 
         /// <summary>Name of the variance column a compare drilldown adds.</summary>
